The robot's walk sound always plays to the end of its clip. If the robot stops, the walking noise carries on over a motionless body, and if it shifts from walking to running, the old gait is heard until its clip runs out. With longer clips this is very noticeable.

Designers should be able to set, in the inspector, how many seconds the walk sound takes to fade out after a stop and, separately, after a gear change, with the new gait's sound following the fade. Both settings should start at zero, which keeps today's behaviour.

The walk sound is driven through PlayWalkSound, which begins by asking whether walkAudioSource is playing and returns at once if it is. Everything after that check, including the volume and the choice of clip, happens only when the source is idle. The move state passed in is therefore ignored for as long as a clip lasts, and the comment above the check says as much: a gear change is heard at the next restart.

The consequence is clearest with STAY. It starts nothing, but it also stops nothing, so a clip that has just begun runs its full length over a robot that no longer moves. For a gear change the effect is similar: if WALKING1 gives way to RUN1 early in walkSound_1, runSound_1 has to wait for the rest of that clip. How bad this is depends on the clip length, which is an asset choice, so I want a setting and not a fixed rule.

The simplest cure would be to call Stop whenever the state differs. I don't like that as the only answer, because cutting a waveform at an arbitrary point tends to click, and because it would change the sound of every robot already set up. A short fade avoids the click, and a duration of zero can stand for the present behaviour. Stopping and changing gear are different moments to the ear, so I give each its own time: stopFadeTime when the requested state is STAY, gearChangeFadeTime otherwise. Both default to 0 and have a range of 0 to 2 seconds, which also rules out negative values in the inspector.

A true crossfade, with old and new clips overlapping, would need a second walk source and a rule for which one is current. That is a lot of machinery for a footfall loop. Fading the old clip down and then starting the new one on the same source keeps the single-source arrangement, at the cost of a brief dip during the transition.

To decide whether the playing clip is outdated, I compare clips and not move states. A designer may well assign the same clip to two gears, and fading it out only to start it again would be a pointless gap. This needs the mapping from state to clip as a value, whereas today it sits inside an if chain that assigns and plays in each branch. I move the mapping into GetWalkClip, which returns null for STAY, and both the comparison and the start use it. The four states keep the clips they have now.

The fade needs two pieces of memory. walkStartVolume holds the volume the clip began with, and walkFade holds the share of it still audible. Keeping them apart means each step computes the volume from a fixed base instead of repeatedly shrinking whatever the source holds, so the ramp is linear. It also means the speed factor is still sampled only when a clip starts, as now; making the volume follow speed throughout a clip is a separate question that I leave alone.

Take a clip that starts with a speed factor of 0.75, so its volume is 0.2625, and then a stop. Under the present lines each later call with STAY returns at the isPlaying check, and the source stays at 0.2625 until the clip ends. With stopFadeTime at 0.4 and a step of 0.02 seconds, each call lowers walkFade by 0.05. After ten calls the share is about 0.5 and the volume about 0.131, and after about twenty the source is stopped. With stopFadeTime at 0, the target share is 1, walkFade already equals it, and the method returns false without touching the source, which is exactly the old path.

For a gear change from WALKING1 to RUN1 with gearChangeFadeTime at 0.2, the present lines keep walkSound_1 going to its end. The new ones bring it to silence in about ten steps of 0.02 seconds, and the same call that stops it goes on to compute a fresh volume, reset walkFade to 1 and play runSound_1. There is no extra idle step in between, because the fade method returns true once it has stopped the clip.

The awkward case is a state that changes back mid-fade, for example a speed hovering near the stopping threshold. If the playing clip fits again, the target becomes 1 and the share climbs back at the rate of the setting that applies to the new state. If that setting is 0, the step is 1 and the volume returns in one go. The same rule covers one option on and the other off: a half-faded clip whose new state has no fade time goes back to its starting volume and plays out, instead of lingering at half loudness.

A clip that reaches its natural end during a fade needs no special treatment. The source is no longer playing, so the call falls through to the ordinary start, where walkFade is reset along with the volume. That reset matters, since otherwise the next clip could inherit a partial fade. I advance the fade with Time.deltaTime, which inside FixedUpdate yields the fixed step, so the durations hold in seconds there, and they would also hold for a caller running once per frame.

PlayWalkSound keeps its signature, and it remains the only place that starts walk clips. I know the component is exposed through a SpottyAudio property on SpottyAI, so other scripts could call this method as well; one that passes a state of its own while FixedUpdate passes another would now pull the fade in two directions once a time is set. That probably does not happen, but it is worth checking. The comments describing the restart-only behaviour also have to change, both at the top of the class and inside the method.

A test should pin down the zero defaults first: a playing clip keeps its volume and is not stopped under any state. After that come a stop that silences the source within the set time, a gear change that ends with the new clip playing at full starting volume, two gears sharing one clip that never fade, and a return to the old state mid-fade that restores the starting volume.

@@ -3,7 +3,8 @@
  * chosen from the current speed gear, and animation clips on request. Start builds one audio
  * source per leg, plus an animation source and a walk source. It routes all of them to the player
  * mixer's Master group and subscribes to the leg controller's grounded event. FixedUpdate starts
- * the walk sound again each time it finishes. Footstep and walk volumes both scale with current
+ * the walk sound again each time it finishes and, where a fade time is set, fades out a clip that
+ * no longer fits the move state. Footstep and walk volumes both scale with current
  * speed relative to the fastest available gear.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [SerializeField] private LayerMask mask;
     private SurfaceData data;
     private float volumeFactor;
+    // Volume the current walk clip started with; fading scales this value.
+    private float walkStartVolume;
+    // Share of walkStartVolume still audible: 1 is unfaded, 0 is silent.
+    private float walkFade = 1f;
     /// <summary>
     /// Built in Start in the same order as spottyAI.SSC.Legs, so index i in this list matches leg i
     /// in that one.
@@ -38,6 +43,12 @@
     [SerializeField] private AudioClip walkSound_2;
     [SerializeField] private AudioClip runSound_1;
     [SerializeField] private AudioClip runSound_2;
+
+    [Header("Walk sound fading")]
+    [Tooltip("Seconds the walk sound takes to fade out after a stop. 0 lets the clip play to its end.")]
+    [Range(0f, 2f)] [SerializeField] private float stopFadeTime = 0f;
+    [Tooltip("Seconds the old walk sound takes to fade out after a gear change. 0 lets the clip play to its end.")]
+    [Range(0f, 2f)] [SerializeField] private float gearChangeFadeTime = 0f;
 
     void Start()
     {
@@ -90,6 +101,18 @@
         return Mathf.Lerp(minSpeedVolumeFactor, maxSpeedVolumeFactor, currentMoveSpeed/maxMoveSpeed);
     }
 
+    private AudioClip GetWalkClip(MoveState moveState)
+    {
+        switch(moveState)
+        {
+            case MoveState.WALKING1: return walkSound_1;
+            case MoveState.WALKING2: return walkSound_2;
+            case MoveState.RUN1: return runSound_1;
+            case MoveState.RUN2: return runSound_2;
+            default: return null;
+        }
+    }
+
     private SurfaceData GetDataFromBelow()
     {
         if(!GameController.SurfaceDatabase)
@@ -101,6 +124,22 @@
         // ground just under the pivot. Only layers in mask count.
         Ray ray = new Ray(transform.position + Vector3.up*0.1f, Vector3.down);
         return GameController.SurfaceDatabase.GetSurfaceData(ray, 1f, mask);
+    }
+
+    // Moves the playing walk clip one step along its fade. Returns true once the clip is stopped.
+    private bool FadeOutWalkSound(MoveState moveState)
+    {
+        float fadeTime = moveState == MoveState.STAY ? stopFadeTime : gearChangeFadeTime;
+        // Clips are compared, not states, so two gears sharing a clip never fade into each other.
+        bool isOutdated = walkAudioSource.clip != GetWalkClip(moveState);
+        float targetFade = isOutdated && fadeTime > 0f ? 0f : 1f;
+        if(walkFade == targetFade) return false;
+        // A clip that fits again, or whose new state has no fade time, returns to its full volume.
+        walkFade = Mathf.MoveTowards(walkFade, targetFade, fadeTime > 0f ? Time.deltaTime/fadeTime : 1f);
+        walkAudioSource.volume = walkStartVolume * walkFade;
+        if(walkFade > 0f) return false;
+        walkAudioSource.Stop();
+        return true;
     }
 
     public void PlaySound(AudioClip clip)
@@ -119,32 +158,17 @@
 
     public void PlayWalkSound(MoveState moveState)
     {
-        // A new walk clip is chosen only after the current one ends, so a gear change is heard at
-        // the next restart. STAY starts nothing.
-        if(walkAudioSource.isPlaying) return;
+        // A new walk clip is chosen only after the current one ends or has been faded out because
+        // it no longer fits moveState. STAY starts nothing.
+        if(walkAudioSource.isPlaying && !FadeOutWalkSound(moveState)) return;
         float volume = GetVolumeFactor();
         // Walk sounds play at 35% of the speed factor; for example, a factor of 0.75 gives a
         // volume of 0.2625.
-        walkAudioSource.volume = volume * 0.35f;
-        if(moveState == MoveState.WALKING1)
-        {
-            walkAudioSource.clip = walkSound_1;
-            walkAudioSource.Play();
-        }
-        else if(moveState == MoveState.WALKING2)
-        {
-            walkAudioSource.clip = walkSound_2;
-            walkAudioSource.Play();
-        }
-        else if(moveState == MoveState.RUN1)
-        {
-            walkAudioSource.clip = runSound_1;
-            walkAudioSource.Play();
-        }
-        else if(moveState == MoveState.RUN2)
-        {
-            walkAudioSource.clip = runSound_2;
-            walkAudioSource.Play();
-        }
+        walkStartVolume = volume * 0.35f;
+        walkAudioSource.volume = walkStartVolume;
+        walkFade = 1f;
+        if(moveState == MoveState.STAY) return;
+        walkAudioSource.clip = GetWalkClip(moveState);
+        walkAudioSource.Play();
     }
 }
